When the connection to the server drops and comes back while a chat is open, messages sent in the meantime never show up. New pushes appear above the hole, and scrolling up only loads older history, so the conversation silently misses a stretch. Once the session returns, an open chat that already holds messages should fetch everything it missed, however many pages that takes. If catching up fails partway, the hole must stay known and be tried again on the next reconnect or the next request for more history. Paging back through older messages should continue as today.

Messages reach the chat's cache in two ways today. A LoadMore command runs RequestNextPage, and a NewMessage command stores a batch pushed by the chat service. Both go through the ConcatMap queue one at a time. Nothing in that queue knows about the session, even though the constructor already reads ConnectedSessionOrNullStream to derive the server address.

The hole follows from how the page offset moves. RequestNextPage sets _currentOffset to the smallest id of the page it has just received, so every later page lies further back. A message that was sent while the session was down is newer than that offset, and no LoadMore will ever reach it. Unless the service replays missed pushes itself, which still has to be checked, such a message stays absent for as long as this source lives.

Take a chat whose cached ids run from 401 to 500, with _currentOffset at 401. The session drops, 250 messages numbered 501 to 750 are sent, and the session returns. Under the present lines the reconnect queues nothing. The next push, 751, lands directly after 500, and LoadMore asks for what lies before 401. The user sees two neighbouring messages with 250 missing between them and no sign of it.

With the new lines the loss of the session records 500 as the start of the gap. On return the source reads from the default offset, the same starting point the very first page uses, and gets 651 to 750. The oldest id, 651, is above 500, so it asks again before 651 and gets 551 to 650, then 451 to 550. Now 451 is not above 500, the gap is closed, and three requests have brought the cache up to 750.

The obvious shortcut is to work out the newest cached id at the moment of reconnecting and page down to that. It breaks on ordering: a push can enter the queue ahead of the reconnect command, and then 751 would count as the newest known id and the fill would stop after one page. Recording the start when the session is lost avoids this, because whatever is pushed afterwards cannot move it.

Failure partway needs the same care. Pages go into the cache as they arrive, so if the second request fails, the cache holds 651 to 750 while 501 to 650 are still missing. _gapStart is cleared only when the fill reaches it or history runs out, and it is assigned with ??=, so the next loss keeps 500 instead of moving up to 750. The retry starts from the newest page again and repeats one page, which is cheap next to tracking a list of separate holes.

A request can also fail while the session stays up, and then no reconnect comes to trigger a retry. For that reason a LoadMore command tries the fill as well, after its own page. I put the page first on purpose: its messages are stored and the offset is moved before the fill starts, so a failing fill cannot cost the user the history they asked for. When no gap is pending the fill is an empty observable and LoadMore sends the one request it sends today.

The fill runs only while the last session command says connected. Asking during an outage would at best fail. At worst it might bring back an empty page, and an empty page means the end of history here and would close the gap wrongly. How GetChatMessages behaves without a session still has to be checked, but the flag keeps the fill from depending on the answer, apart from the short moment before a loss has been worked through the queue.

I route session changes through the existing queue as a third kind of command and do not subscribe separately. The gap start, the connected flag and the cache are then touched by one command at a time, and the loss is handled in order with the pushes that came before it. The price is that a long fill holds back pushes and page loads until it finishes. They are delayed, not dropped, and that seems better than interleaved work on the same state.

The new steps are wrapped in Observable.Defer so that they read _gapStart when their turn comes and not when the command is mapped. If ConcatMap calls its selector as soon as a command arrives, which I have not confirmed, reading the fields eagerly would see the state from before the previous command finished. Deferring makes the fill right in either case.

An empty cache needs no special path. The first session value normally arrives before anything is loaded, so there is no newest id, _gapStart stays null and no request is sent. The first LoadMore then starts from the default offset as it always has. If one session is replaced by another with no null between them, the connected command itself records the newest id and checks for missed messages, so that case is covered too.

The end condition deserves exact reading. The fill continues while the oldest id of a page is strictly above the gap start. With 99 missed messages, 501 to 599, the first page runs from 500 to 599 and one request is enough. With exactly 100, the page is 501 to 600, its oldest id is still above 500, and a second request follows. That extra call is necessary, because 501 alone does not prove that nothing lies between it and 500. I compare through Comparer's default, the ordering that Min also relies on.

There are visible side effects. Every reconnect of a chat with cached messages costs at least one request, even if nothing was missed. Messages in the overlap are stored again under the same id, which replaces them and does not duplicate them, and probably also picks up edits made during the outage. Their display streams start over when that happens, as they do when a page and a push overlap. _currentOffset is left alone by the fill, so paging back continues from where it stood.

Tests should drive a fake session stream and a fake chat service. They should pin the three requests of the first example with the offsets default, 651 and 551, the 99 and 100 boundary, and a push queued before the reconnect. They should also cover a failing second page followed by a reconnect and, separately, by LoadMore, with the gap filled both times. One more case should show that connecting with an empty cache sends nothing. The factory passes the same constructor arguments as before, so construction needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live, paged cache of one chat's messages and exposes each one as a display message that
  * refreshes when the message, its file download, the participant list or the server address
- * changes. Raw messages enter a keyed cache from two sources: pages requested through LoadMore and
- * batches pushed by the chat service. Both sources pass through one command queue that runs a
+ * changes. Raw messages enter a keyed cache from three sources: pages requested through LoadMore,
+ * batches pushed by the chat service and pages fetched after a reconnect to fill in what was missed
+ * while no session was connected. All sources pass through one command queue that runs a
  * single command at a time. Each cached message is then turned into its own stream that folds in
  * updates, tracks any attached file and converts the result into a text, file or image message.
  * Dispose tears down every subscription held in the shared composite.
@@ -29,12 +30,16 @@
 {
     /// <summary>
     /// Commands fed into the serialized queue built in the constructor; the switch there handles
-    /// LoadMore and NewMessage.
+    /// LoadMore, NewMessage and SessionChanged.
     /// </summary>
     private interface ICmd
     {
         public record struct LoadMore : ICmd;
         public record NewMessage(ImmutableList<Message> NewMessages) : ICmd;
+        /// <summary>
+        /// Queued when the session is lost, restored or replaced by another one.
+        /// </summary>
+        public record SessionChanged(bool IsConnected) : ICmd;
         public record struct RemoveMessage : ICmd;
     }
 
@@ -59,6 +64,16 @@
     /// Starts at the default ChatMsgId and is moved only by RequestNextPage.
     /// </summary>
     private ChatMsgId _currentOffset;
+    /// <summary>
+    /// Newest message cached when the session was lost; messages after it may be missing. Null when
+    /// no gap is pending. It is cleared only once the gap is filled, so a failed attempt leaves it
+    /// in place for the next one. Touched only by queued commands.
+    /// </summary>
+    private ChatMsgId? _gapStart;
+    /// <summary>
+    /// Connection state as of the last SessionChanged command. Touched only by queued commands.
+    /// </summary>
+    private bool _isConnected;
     private const int PAGE_SIZE = 100;
 
     public ChatMessagesSource(
@@ -91,9 +106,15 @@
             .Replay(1)
             .RefCount();
 
+        // Shared by the server address below and by the commands that look for missed messages.
+        var sessionStream = _manager
+            .ConnectedSessionOrNullStream(_profileGuid)
+            .DistinctUntilChanged()
+            .Replay(1)
+            .RefCount();
+
         // Null while no session is connected; a null address makes every message's file info null.
-        var baseUriStream = _manager
-            .ConnectedSessionOrNullStream(_profileGuid)
+        var baseUriStream = sessionStream
             .Select(session => session?.ServerUri)
             .DistinctUntilChanged()
             .Replay(1)
@@ -118,16 +139,25 @@
         IObservable<ICmd> newMessagesCmds = _chatService.GetNewMessagesStream(_profileGuid, chatId)
             .Select(newMsg => new ICmd.NewMessage(newMsg));
         
-        // ConcatMap runs commands one after another in arrival order, so page loads and pushed
-        // batches never edit _msgs at the same time and each page reads the offset left by the
-        // previous one.
+        // Both the loss and the return of a session are queued: the loss marks where a gap may
+        // begin, the return fills it.
+        IObservable<ICmd> sessionCmds = sessionStream
+            .Select(session => new ICmd.SessionChanged(session is not null));
+
+        // ConcatMap runs commands one after another in arrival order, so page loads, pushed
+        // batches and gap filling never edit _msgs at the same time and each page reads the offset
+        // left by the previous one.
         _ = loadMoreCmds.Merge(newMessagesCmds)
+            .Merge(sessionCmds)
             .ConcatMap(cmd =>
             {
                 IObservable<Unit> hmm = cmd switch
                 {
-                    ICmd.LoadMore _ => RequestNextPage(),
+                    // The requested page comes first, so a failing retry of the gap cannot cost
+                    // the caller that page.
+                    ICmd.LoadMore _ => RequestNextPage().Concat(FillGap()),
                     ICmd.NewMessage c => AddNewMessages(c.NewMessages),
+                    ICmd.SessionChanged c => OnSessionChanged(c.IsConnected),
                     _ => throw new ArgumentOutOfRangeException(nameof(cmd))
                 };
                 // A failing command is logged and treated as completed, so later commands still
@@ -348,4 +378,65 @@
             })
             .Select(_ => Unit.Default);
     }
+
+    /// <summary>
+    /// Remembers where a gap may begin and, when a session is available, fills it.
+    /// </summary>
+    private IObservable<Unit> OnSessionChanged(bool isConnected) =>
+        Observable.Defer(() =>
+        {
+            _isConnected = isConnected;
+            // A gap that is still pending keeps its older start; otherwise messages missed before
+            // a failed attempt would be forgotten.
+            _gapStart ??= GetNewestCachedId();
+            return FillGap();
+        });
+
+    /// <summary>
+    /// Null while the cache is empty; there is then nothing to continue from, and the first
+    /// LoadMore reads the newest page anyway.
+    /// </summary>
+    private ChatMsgId? GetNewestCachedId()
+    {
+        if (_msgs.Count == 0)
+            return null;
+
+        return _msgs.Keys.Max();
+    }
+
+    /// <summary>
+    /// Fetches the messages missed since _gapStart. Completes at once when no gap is pending or no
+    /// session is connected. Deferred, so the state is read when the command runs and not when it
+    /// is queued.
+    /// </summary>
+    private IObservable<Unit> FillGap() =>
+        Observable.Defer(() => _isConnected && _gapStart is { } gapStart
+            ? FillGapPages(default(ChatMsgId), gapStart)
+            : Observable.Empty<Unit>());
+
+    /// <summary>
+    /// Reads pages from the given offset back in time until one reaches gapStart. _currentOffset is
+    /// left alone, so LoadMore goes on from where it was.
+    /// </summary>
+    private IObservable<Unit> FillGapPages(ChatMsgId offset, ChatMsgId gapStart)
+    {
+        return _chatService.GetChatMessages(_profileGuid, _chatId, offset, PAGE_SIZE)
+            .SelectMany(messages =>
+            {
+                _msgs.Edit(editor => { editor.AddOrUpdate(messages); });
+
+                if (messages.Count > 0)
+                {
+                    var oldest = messages.Min(m => m.Id);
+                    // Still newer than the last message known before the loss, so more may be
+                    // missing in between.
+                    if (Comparer<ChatMsgId>.Default.Compare(oldest, gapStart) > 0)
+                        return FillGapPages(oldest, gapStart);
+                }
+
+                // Either the page reached the known messages or the history has ended.
+                _gapStart = null;
+                return Observable.Return(Unit.Default);
+            });
+    }
 }
